Adding or changing a surgery time in the surgery date dialog never checks the other listed entries. If a nurse adds a department surgery at a time that an existing surgery or department entry already has, or moves one entry onto another's exact time, the save goes through silently. The list then shows two surgeries at the same moment, which is almost always a double entry. Before saving, the dialog should warn when the chosen date and time exactly matches another listed entry, name that entry, and let the user cancel. Unique times should save exactly as they do now.

The dialog already holds everything it needs for this check. At load, init puts every listed entry's time into the field ht, keyed by the combo value. Surgery records are keyed by their Lsh000 text. Department entries are keyed by "科室手术_" plus their Id0000. The stored time is a "yyyyMMdd HH:mm:ss" string, which cmbSs_SelectedIndexChanged later parses back into the picker. The combo items are NameValueEntity objects whose Name is the label the user sees, for example "科室手术1 20240310 14:05:00", and whose Value is that same key. Yet neither btnAdd_Click nor btnOk_Click looks at any of it. Add asks "是否新增一条本科室手术记录…" and sends the request. Ok asks "是否将【name】的时间修改为…" and sends the update. A duplicate time is never noticed.

A concrete case: ht holds "科室手术_57" with "20240310 14:05:00", and the combo shows it as 科室手术1. The user leaves the placeholder selected, sets the picker to 2024-03-10 14:05:00 and presses 新增. Today the only prompt is the generic add confirmation, and a second department entry with Tznr00 "2024-03-10 14:05:00" is created. After that, delSsrs recalculates the surgery days from two surgeries that are really one. With the new check, the user first gets a warning that 【科室手术1 20240310 14:05:00】 already has 20240310 14:05:00. Answering No returns before anything is sent. Answering Yes goes on to the usual confirmation unchanged.

I want a single private helper that both handlers call. It takes the picker value and a key to skip, formats the value as "yyyyMMdd HH:mm:ss", and walks cmbSs.Items from index 1, because index 0 is the placeholder. For each item it reads Convert.ToString of the Value, skips the excluded key, and compares the ht entry for that key with the formatted time. It returns the Name of the first match, or null when there is none. Walking the combo items instead of ht.Keys gives me the user-facing label for the message for free, with no second map from key to label. I cast each item directly rather than using "as", because the items are always the NameValueEntity objects bound in init.

String comparison is enough here. Every valid value in ht has exactly the "yyyyMMdd HH:mm:ss" shape, so two such strings are equal exactly when the times agree to the second. Values that don't fit the format, such as a surgery record with empty Ssrq00 and Sssj00 stored as " ", never equal a formatted picker value, so they never raise a false warning. The selection handler treats those values the same way, as having no usable time. Formatting the picker value also drops any milliseconds, which matches how the stored strings are precise only to the second.

For Ok, the excluded key is Convert.ToString(cmbSs.SelectedValue). Pressing 修改 on an entry without moving the picker must not warn that the entry collides with itself. When the user selects 科室手术_57 and presses Ok with its own time still loaded, the helper skips 57 and finds nothing, and the flow is exactly as today. For Add there is no current entry, so I pass null. A real key is never null, because Convert.ToString of a non-null Value is never null, so nothing is skipped by accident.

Where the prompt goes matters. In btnOk_Click the check sits after the placeholder guard, so selecting index 0 still gives only the existing "请先选择病人的手术" message. It also sits after date, time and name are computed, so the warning can reuse them, and before the existing Yes/No confirmation. In btnAdd_Click it likewise sits after date and time and before the add confirmation. Both warnings use MessageBoxIcon.Warning with YesNo and return on No. Each carries the caption its handler already uses, "确定" or "新增手术". The helper runs inside the handlers' existing try blocks, so any unexpected failure still ends in the usual MessageBoxX error box rather than escaping.

I considered a hard refusal instead of a question. Two different surgeries at the same minute are unlikely, but a department entry and a patient surgery record can legitimately describe the same operation from two sources. Blocking that outright could stop a user from correcting data. A warning that names the clashing row leaves the decision with the nurse, in keeping with the confirmation style the dialog already uses everywhere. I also left Delete alone, since deleting cannot create a duplicate.

Nothing a caller relies on changes. The constructor, the fields and the button names stay as they are. When no time matches, Add and Ok show the same dialogs in the same order, send the same requests, call delSsrs in the same cases, and close the same way. The comments describing ht, at the top of the file and on the field itself, need a sentence each, because ht's strings now also serve the duplicate check and not only the picker.

A test can click 新增 with the picker at the current time and no matching entry, and check that only the existing confirmation appears, so the current add flow is unaffected. A second case should preload a department entry, set the picker to its exact second and click 新增. The warning should appear naming that entry, and answering No should send nothing and leave the form open. For Ok, selecting an entry and saving it at its own loaded time must not warn, while moving it onto another entry's time must.

@@ -3,7 +3,9 @@
  * init merges two sources into one combo list after a placeholder row: the patient's surgery
  * records, whose values are numeric Lsh000 ids, and department surgery sign entries, whose values
  * are strings prefixed "科室手术_". The shared Hashtable ht maps each combo value, as text, to a
- * "yyyyMMdd HH:mm:ss" string, which the selection handler loads into the date picker. The Ok and
+ * "yyyyMMdd HH:mm:ss" string, which the selection handler loads into the date picker. Ok and Add
+ * also compare the picker against those strings and ask before saving a time that another listed
+ * entry already has. The Ok and
  * Delete handlers branch on that prefix. Department entries go through the vital-sign service or
  * DeleteBRTZXXbyID, and surgery records go through UpdateSsjssj. Several of these paths then call
  * delSsrs before the form closes.
@@ -33,7 +35,8 @@
         private long zyid00;
         /// <summary>
         /// Keys are the Lsh000 text or "科室手术_" plus Id0000. Values must read as "yyyyMMdd HH:mm:ss"
-        /// for cmbSs_SelectedIndexChanged to put them in the picker.
+        /// for cmbSs_SelectedIndexChanged to put them in the picker and for FindSameTimeEntry to
+        /// match them against the picker.
         /// </summary>
         private Hashtable ht;
         private DevComponents.DotNetBar.PanelEx panelEx1;
@@ -186,6 +189,9 @@
                 string date = dttDateTime.Value.ToString("yyyyMMdd");
                 string time = dttDateTime.Value.ToString("HH:mm:ss");
                 string name = ((ComboBox)this.cmbSs).Text;
+                // The selected entry itself is skipped, so saving it at its own time does not warn.
+                string sameTimeEntry = FindSameTimeEntry(dttDateTime.Value, Convert.ToString(cmbSs.SelectedValue));
+                if (sameTimeEntry != null && MessageBox.Show("【" + sameTimeEntry + "】的时间已是" + date + " " + time + "，是否仍要将【" + name + "】修改为同一时间?", "确定", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
                 if (MessageBox.Show("是否将【" + name + "】的时间修改为" + date + " " + time + "?", "确定", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // Surgery values are numeric, so only department values can contain the
@@ -294,6 +300,26 @@
             
         }
         #endregion
+        #region 查找相同时间的手术
+        /// <summary>
+        /// Returns the combo label of the first listed entry, other than excludeKey, whose stored
+        /// ht time equals value to the second, or null when there is none. Entries whose stored
+        /// time is not in "yyyyMMdd HH:mm:ss" form never match.
+        /// </summary>
+        private string FindSameTimeEntry(DateTime value, string excludeKey)
+        {
+            string target = value.ToString("yyyyMMdd HH:mm:ss");
+            // Index 0 is the placeholder row and has no time.
+            for (int i = 1; i < this.cmbSs.Items.Count; i++)
+            {
+                NameValueEntity nv = (NameValueEntity)this.cmbSs.Items[i];
+                string key = Convert.ToString(nv.Value);
+                if (key == excludeKey) continue;
+                if (target == Convert.ToString(ht[key])) return nv.Name;
+            }
+            return null;
+        }
+        #endregion
         #region 新增手术按钮事件
         /// <summary>
         /// Creates a new department surgery entry at the picker's time under the first category in
@@ -306,6 +332,8 @@
                 string date = dttDateTime.Value.ToString("yyyyMMdd");
                 string time = dttDateTime.Value.ToString("HH:mm:ss");
                 System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
+                string sameTimeEntry = FindSameTimeEntry(dttDateTime.Value, null);
+                if (sameTimeEntry != null && MessageBox.Show("【" + sameTimeEntry + "】的时间已是" + date + " " + time + "，是否仍要新增同一时间的本科室手术?", "新增手术", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
                if(MessageBox.Show("是否新增一条本科室手术记录，手术日期为"+date+" "+time+"?", "新增手术",MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==DialogResult.No) return;
                 if (ksSsLb != null)
                 {
